The news window only lets a player change the entry being read by picking it in the toggle list. The view model offers nothing for stepping to the entry before or after it, and nothing that says where the current entry sits. Reading several news items in a row therefore means going back to the list each time. Please make it possible for the window's layout to bind previous and next buttons, to know when each one applies, and to show the position as text such as "2/5". The list highlight should follow, and stepping should stop at both ends.

The view model already holds both things that stepping needs: the list in AllNews and the entry on display in CurrentNews. What it lacks is any way to move from one entry to its neighbour. The only selection path open to the player is the line that sets CurrentNews to AllNews[ToggleGroupIndex - 1], so a player's choice always starts from a toggle position. A button that means "the one after this" has nothing to call, and a layout has nothing to bind to grey that button out on the last entry.

Take a list of three entries, A, B and C. The window summary says the first item gets selected, so A is on display. Today a player who wants B has to hit the second toggle, which gives index 2 and so AllNews[1]. To reach C it is index 3 and AllNews[2]. Each move goes through the list, and no bound value says that A is the first of three.

I want two bindable commands, two bindable flags that say whether each command has somewhere to go, and one bindable string for the position. They are ShowPreviousNews, ShowNextNews, HasPreviousNews, HasNextNews and NewsPosition. All of that is presentation state about the selection, so it belongs next to AllNews and CurrentNews rather than in the provider or in a separate component.

The first question is where the current position comes from. ToggleGroupIndex looks tempting, since it is already a number. But when the list is filled, the code passes a literal 1 to ReInitialize, and those lines do not assign ToggleGroupIndex. Whether the toggle group writes its index back at that moment is something I would have to check. If it does not, the index is stale right after opening, and the first press of next would start from the wrong place. I look up CurrentNews in AllNews instead, because that is by definition what the player is reading.

That lookup is a small private property, CurrentNewsIndex. It gives -1 when the entry is not in the list or when the list itself is null; the existing NewsChosen line also allows for a null AllNews, so I keep the same caution. A linear search over a news list is cheap, and it runs only when the list or the selection changes, or when a button is pressed. Keeping a separate index field would save the search, but it could drift from CurrentNews, which any code can assign through its property.

The flags and the text depend on exactly two inputs, so I recompute them in the setters of those two, right after each one announces its own change. The alternative is to call the recomputation from every method that selects something, but then a later method can forget it. With the setters doing the work, picking a toggle through LoadNewsContent keeps the buttons and the position right without any change to that method.

There is one transient to accept. When a new list arrives, AllNews changes before CurrentNews does, so for a moment the old entry is probably not in the new list. The index is then -1, both flags go false and the text is empty. The assignment of CurrentNews puts them right within the same call. Bound views may receive one extra notification, but no frame is drawn in between, and a disabled button is the safe state to pass through.

Back to A, B and C under the new code. With A selected the index is 0, so HasPreviousNews is false, HasNextNews is true because 0 is less than 2, and NewsPosition reads "1/3". Pressing next selects index 1: ToggleGroupIndex becomes 2, the toggle group is reinitialised with 2, CurrentNews becomes B, both flags are true and the text is "2/3". Another press gives C, "3/3", and HasNextNews turns false. A further press does nothing.

The short lists follow from the same comparisons. With one entry the index is 0 and the last index is 0, so neither flag is set and the text is "1/1". With no entries there is no match, so the index is -1, both flags are false and the text is empty rather than "0/0". A layout can hide an empty label more gracefully than it can explain a zero, and nothing can be out of range, because each command checks its flag before it computes a target.

I considered wrapping from the last entry back to the first. It would remove the need for the flags, but the toggles show a plain list with a start and an end, and jumping from C to A would look like a misfire. Stopping at the ends also keeps the position text easy to follow.

The highlight has to move along with the content, otherwise B would be on display while the toggle of A stays lit. The list filling already does this with GetComponentInChildren and ReInitialize(1), so I put that lookup in a small method that takes the one-based index and use it from both places. The filling still passes 1, and it still does nothing when there is no toggle group. I am assuming ReInitialize activates the toggle it is given, which the existing comment about the one-based index suggests, but that still has to be checked in the scene.

The order inside SelectNews matters. The toggle group may raise its change event while it is being reinitialised, and that event is probably wired to LoadNewsContent. I therefore set ToggleGroupIndex first, so such a callback resolves to the very entry being selected. After that I assign CurrentNews from AllNews directly instead of calling LoadNewsContent, so the result does not depend on what the toggle group did to the index. If the callback has already chosen that entry, the assignment settles on the same one.

The two flags and the text get private setters. They are derived, so a view or another class writing them would only make them wrong. The bindings read them one way, and they raise their change notification only when the value really differs. NewsWindow takes this class as the view model argument of its Window base, and it is unaffected, since every existing member keeps its name and meaning. Layouts that bind none of the new members see no difference in what is selected.

A test should pin down three entries stepped forward to the end and back again, checking CurrentNews, both flags, ToggleGroupIndex and the text at each stop, plus one extra press at either end. It should cover lists of one and of none, and a jump by LoadNewsContent with index 3 that must give "3/3". The last case worth having replaces a list while its final entry is selected and expects the text to start again at "1/" followed by the new count.

@@ -4,7 +4,9 @@
  * provider synchronously. UpdateNews fills in missing pictures with the default icon and wraps
  * each entry in a NewsViewModel whose reward callback dispatches UserGainedSomething. It then
  * selects the first item and resets the toggle group. On disable it clears the selection flag,
- * dispatches NewsUpdated and marks that a reload is needed.
+ * dispatches NewsUpdated and marks that a reload is needed. The view can also step to the
+ * previous or next entry; the flags and the position text for that are derived from AllNews and
+ * CurrentNews whenever either of them changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +95,7 @@
 
                 allNews = value;
                 OnPropertyChanged(nameof(AllNews));
+                UpdateNavigation();
             }
         }
 
@@ -129,6 +132,7 @@
 
                 currentNews = value;
                 OnPropertyChanged(nameof(CurrentNews));
+                UpdateNavigation();
             }
         }
 
@@ -147,6 +151,63 @@
 
                 toggleGroupIdx = value;
                 OnPropertyChanged(nameof(ToggleGroupIndex));
+            }
+        }
+
+        private bool hasPreviousNews;
+
+        [Binding]
+        public bool HasPreviousNews
+        {
+            get => hasPreviousNews;
+            private set
+            {
+                if (hasPreviousNews == value)
+                {
+                    return;
+                }
+
+                hasPreviousNews = value;
+                OnPropertyChanged(nameof(HasPreviousNews));
+            }
+        }
+
+        private bool hasNextNews;
+
+        [Binding]
+        public bool HasNextNews
+        {
+            get => hasNextNews;
+            private set
+            {
+                if (hasNextNews == value)
+                {
+                    return;
+                }
+
+                hasNextNews = value;
+                OnPropertyChanged(nameof(HasNextNews));
+            }
+        }
+
+        private string newsPosition = string.Empty;
+
+        /// <summary>
+        /// One-based place of the current entry, such as "2/5". Empty when no entry is selected.
+        /// </summary>
+        [Binding]
+        public string NewsPosition
+        {
+            get => newsPosition;
+            private set
+            {
+                if (newsPosition == value)
+                {
+                    return;
+                }
+
+                newsPosition = value;
+                OnPropertyChanged(nameof(NewsPosition));
             }
         }
 
@@ -209,7 +270,7 @@
                 NewsChosen = AllNews != null && AllNews.Any();
                 // The toggle group is reset to index 1 because the index is one-based, matching
                 // LoadNewsContent.
-                GetComponentInChildren<ToggleGroupWithEvents>()?.ReInitialize(1);
+                ResetToggleGroup(1);
             }
         }
 
@@ -219,6 +280,46 @@
             // Maps the one-based toggle index to the list: ToggleGroupIndex 1 gives AllNews[0], 3
             // gives AllNews[2].
             CurrentNews = AllNews[ToggleGroupIndex - 1];
+        }
+
+        [Binding]
+        public void ShowPreviousNews()
+        {
+            if (HasPreviousNews)
+                SelectNews(CurrentNewsIndex - 1);
+        }
+
+        [Binding]
+        public void ShowNextNews()
+        {
+            if (HasNextNews)
+                SelectNews(CurrentNewsIndex + 1);
+        }
+
+        // Zero-based, or -1 when the current entry is not in the list.
+        private int CurrentNewsIndex => AllNews?.IndexOf(CurrentNews) ?? -1;
+
+        private void SelectNews(int index)
+        {
+            // The index is set first, so a toggle event raised by the reset loads the same entry.
+            ToggleGroupIndex = index + 1;
+            ResetToggleGroup(index + 1);
+            CurrentNews = AllNews[index];
+        }
+
+        private void ResetToggleGroup(int toggleIndex)
+        {
+            GetComponentInChildren<ToggleGroupWithEvents>()?.ReInitialize(toggleIndex);
+        }
+
+        private void UpdateNavigation()
+        {
+            var index = CurrentNewsIndex;
+            var found = index >= 0;
+
+            HasPreviousNews = index > 0;
+            HasNextNews = found && index < AllNews.Count - 1;
+            NewsPosition = found ? $"{index + 1}/{AllNews.Count}" : string.Empty;
         }
 
         private void Load()
